Updating the current player means passing six strings in a fixed order, with null for each one that should stay as it is. A caller that changes a single value writes five nulls. Since all six are strings, a value in the wrong slot still compiles and changes the wrong thing on the player.

We want callers to set only the values they mean to change, by name, in one go or step by step, and to be able to withdraw one before sending. Existing calls must keep compiling and send exactly what they send today.

UpdateOptions has one constructor, and it takes six strings: country code, name, email, facebook id, avatar url and notification token. Each goes to the private Add, which puts it in m_fields under its request key, but only if it is not null. UpdateArgs then copies every entry of m_fields into the request arguments. So the request already carries just the chosen fields. The awkward part is how a caller says which fields those are.

The callers show the cost. In PlayerServer one update passes countryCode followed by five nulls, and another passes five nulls followed by token. To check either of them, a reader has to count positions against the signature. The compiler does not help either, because every parameter has the same type and null is legal in all of them.

Take a notification token "t1". Under the present lines, new UpdateOptions(null, null, null, null, null, "t1") leaves one entry in m_fields, notification_token with "t1", which is right. If the caller miscounts by one and writes new UpdateOptions(null, null, null, null, "t1", null), it compiles just as well and the single entry is avatar_url with "t1". The request then changes the avatar address and leaves the token alone, and nothing on the client side marks that as a mistake.

The natural fix is a named property for each field, together with a constructor that takes nothing. A caller then writes new Users.UpdateOptions { NotificationToken = "t1" }, and m_fields again holds exactly notification_token with "t1". The slot mistake has no counterpart in that form, because the name stands next to the value. A caller that learns its values at different moments can create the options first and assign each property as the value arrives.

I considered giving the six parameters default values so that callers could use named arguments. That would shorten the calls, but it still fixes everything at the moment of construction, and positional calls with a miscounted slot would stay as easy to write as they are now. A static factory per field would read well for one value but would need some way to combine two. Properties cover both cases with the object initializer the language already has.

The storage stays as it is. I keep m_fields as the one place where chosen values live and let the properties read and write it by request key, instead of adding six separate backing fields. That way UpdateArgs needs no change: it goes on copying whatever the table holds, and the key for each field appears once, in its property. The constructor with six parameters then assigns the properties, so both ways of building the options run through the same code.

Null needs a little more thought once values can be assigned more than once. Today Add ignores null, which is enough when each key is offered exactly once to an empty table. With a settable property, ignoring null would be wrong: if a caller sets Name to "abc" and later sets it to null, the old "abc" would stay in the table and be sent, although reading the code suggests otherwise. So the helper becomes Set, and it removes the key when the value is null. After those two assignments m_fields holds no name entry, and the player's name is left alone.

That rule also keeps the existing constructor exact. When it assigns null to a property, Set calls Remove on a key that is not there, and for a Hashtable that does nothing. So new UpdateOptions(countryCode, null, null, null, null, null) with a countryCode of "SE" still yields one entry, country_code with "SE". An empty string is not null, so it is stored and sent as before, from either constructor. I do not give null the meaning of clearing a value on the server, since that would change what current callers get and would need the server's agreement.

The properties get getters as well as setters. Get casts the table entry to string and returns null when the key is missing, which matches what null means on the way in: this field is not being changed. Code that fills the options in steps can use that to see whether a value is already set. The cast is safe because Set is the only code that writes to m_fields and it accepts only strings.

Options without any field become easier to create, because the empty constructor produces them directly. They were possible before by passing six nulls, and the result is the same: an empty table from which UpdateArgs adds nothing. I leave UpdateUser sending such a request instead of dropping it silently, because a caller that waits for one of its callbacks would otherwise hear nothing. Whether it makes sense to send is for the caller to decide.

One thing still has to be checked. UpdateUser hands the options to Queue, which probably calls UpdateArgs straight away to fill the request. If it does so later, assigning a property after the call could still alter what is sent, which could not happen while the options were fixed at construction. Current callers are not affected, since they only use the constructor. The comments also need to follow: the class summary should speak of fields set by name and of null as leaving a field alone, and UpdateUser deserves a line saying that only the fields that are set change.

A test can work entirely on UpdateArgs with a fresh Hashtable. It should pin down that the six-parameter constructor with six different values fills all six keys with the right ones, since a swapped assignment there is the likeliest slip. It should also check that setting one property gives one entry, that the same values through either constructor give equal tables, that setting a field and then setting it to null gives no entry, that a second value replaces the first, and that an empty string is still sent.

@@ -26,27 +26,45 @@
 		}
 
 		/// <summary>
-		/// The fields to change on the current player; null leaves a field as it is.
+		/// The fields to change on the current player, each set by name.
+		/// A field that is never set, or is set to null, is not sent and stays as it is.
 		/// </summary>
 		public class UpdateOptions : BaseOptions
 		{
 			private readonly Hashtable m_fields = new Hashtable();
 
+			public UpdateOptions()
+			{
+			}
+
+			/// <summary>
+			/// Sets all the fields at once; null leaves a field as it is.
+			/// </summary>
 			public UpdateOptions(string countryCode, string name, string email, string facebookId, string avatarUrl, string notificationToken)
 			{
-				Add("country_code", countryCode);
-				Add("name", name);
-				Add("email", email);
-				Add("facebook_id", facebookId);
-				Add("avatar_url", avatarUrl);
-				Add("notification_token", notificationToken);
+				CountryCode = countryCode;
+				Name = name;
+				Email = email;
+				FacebookId = facebookId;
+				AvatarUrl = avatarUrl;
+				NotificationToken = notificationToken;
 			}
 
-			private void Add(string key, string value)
+			private string Get(string key)
+			{
+				return (string)m_fields[key];
+			}
+
+			private void Set(string key, string value)
 			{
 				if (value != null)
 				{
 					m_fields[key] = value;
+				}
+				else
+				{
+					// Takes back a value set earlier, so that it is not sent.
+					m_fields.Remove(key);
 				}
 			}
 
@@ -56,6 +74,42 @@
 				{
 					args[field.Key] = field.Value;
 				}
+			}
+
+			public string CountryCode
+			{
+				get { return Get("country_code"); }
+				set { Set("country_code", value); }
+			}
+
+			public string Name
+			{
+				get { return Get("name"); }
+				set { Set("name", value); }
+			}
+
+			public string Email
+			{
+				get { return Get("email"); }
+				set { Set("email", value); }
+			}
+
+			public string FacebookId
+			{
+				get { return Get("facebook_id"); }
+				set { Set("facebook_id", value); }
+			}
+
+			public string AvatarUrl
+			{
+				get { return Get("avatar_url"); }
+				set { Set("avatar_url", value); }
+			}
+
+			public string NotificationToken
+			{
+				get { return Get("notification_token"); }
+				set { Set("notification_token", value); }
 			}
 		}
 
@@ -93,6 +147,9 @@
 			options.Queue("GET", "users", errorCallback, successCallback);
 		}
 
+		/// <summary>
+		/// Updates the current player; only the fields that are set in the options change.
+		/// </summary>
 		public static void UpdateUser(UpdateOptions options, Action<Hashtable> errorCallback, Action<ResponseObjectHandler> successCallback)
 		{
 			options.Queue("POST", "users/me", errorCallback, successCallback);
